The CSV import of lookup codes cannot take a code or text that contains a comma: the row is refused for its column count, and there is no way to write such a value. Let a field be wrapped in double quotes, with a doubled quote inside it meaning one quote, in both header and data rows. The enclosing quotes should no longer be stored. Quotes that do not start a field stay literal. A field that opens with a quote but is not closed on its line, or has text after the closing quote, should stop the import with a message naming the row.

The import reads the uploaded text one line at a time and cuts both the header and every data row with line.Split(','). That call knows nothing about quoting, so each comma is a field boundary whatever surrounds it. The summary on ImportCsv says as much: a code or text that holds a comma changes the field count and the row is rejected. For a lookup text, which is free wording meant for people, a comma is an ordinary character, and the format gives the author of the file no means of writing one.

A concrete row shows it. Take NY,"New York, NY" as the first data row. The present split yields three pieces: NY, then "New York with its opening quote, then a space followed by NY and the closing quote. Three is not the expected two, so the import stops with "Invalid number of columns found in row 1." The message is accurate about the count but of little help, because the person has already quoted the field the way spreadsheet programs usually write it.

There is a quieter effect as well. The row A,"Alpha" splits into two pieces and passes the count check, but the second piece still carries its quotes, so the text that goes on to be stored is "Alpha" with the quote characters in it. Supporting quotes therefore changes what such a row means: it will give Alpha. That is the purpose of the work, yet it is a visible difference for anyone who has been importing quoted files, so the request says it outright.

I want one small private helper, SplitCsvLine, that takes a line and returns its fields, used for the header and the rows alike. Using it in only one of the two places would be odd: a tool that quotes every field also writes "Code","Text" on the first line, and that header fails the exact name comparison today because the quotes are part of the strings. With the helper, the names arrive bare and the comparison itself needs no change. Case and spaces still count, and I adjust the comment there to say that the quotes are gone by then.

I consider two other routes. Letting the last column absorb surplus commas would be shorter, but the columns may come in either order, so the last one is sometimes the code, and a stray comma would then silently produce a wrong code instead of an error. A ready-made parser such as TextFieldParser lives in the Visual Basic assembly, which may not be referenced by this project, and its own line handling could disturb the row numbering used in the messages. A short scanner avoids both concerns and needs nothing beyond the StringBuilder and List types whose namespaces are already imported.

The rule for recognising a quoted field has to be narrow. Only a double quote as the very first character of a field opens one. A row such as P1,5" pipe therefore keeps its inch mark and gives P1 and 5" pipe, exactly what the plain split gives now. A field with a space before the quote is also unquoted and is taken literally, which fits a format in which spaces already count. Inside a quoted field, two quotes in a row stand for one, so Q,"say ""hi""" gives the text say "hi".

For lines without an opening quote, the helper must agree with string.Split down to the awkward cases. An empty line has to give a single empty field, so that it still fails the count check as the comment above the split describes. The line A, has to give two fields, the second empty. I get this by ending only when the position has reached the end of the line after a field has been read, and otherwise stepping over the comma and reading again, so a trailing comma always leads to one more, empty field.

Malformed quoting needs a definite answer. If the line ends before the closing quote, or something other than a comma follows it, guessing would store a value nobody intended, so I throw an ApplicationException like the neighbouring checks. For the row B,"Beta in second position the message is "Unclosed quote found in row 2." and for B,"Big" one it is "Unexpected text after a closing quote found in row 2." Today both rows pass the count check with literal quotes, so these are newly refused, and the request covers that too.

The helper has no row number of its own, so the caller passes a short description of the place, either the header row or the row with its number. That keeps the wording in step with the existing column messages. The file's opening comment states that an error in any row stops the import before anything is written, and throwing from the point where the row is split preserves that.

I leave out quoted fields that contain a line break. The reader hands over single lines and row numbers follow those lines, so supporting them would mean joining lines and redefining what a row number is. Such a field is reported as an unclosed quote on the line where it begins, which points to the right spot, and the summary says that a field cannot continue on the next line.

Empty input deserves a check, because the comment beside the header split documents a NullReferenceException there. With a null line the helper fails in the same manner at its first use of line.Length, so the outcome is unchanged and only the name of the call in that comment has to follow. ImportCsv keeps its signature, so the two upload controls that pass it the uploaded bytes need no attention.

Tests should pin down NY,"New York, NY" giving two fields, the doubled quote, a fully quoted header in either column order, an empty quoted field giving an empty string, and the inch mark staying as it is. They should also cover both malformed forms with their row number, in the header as well as in a data row, and confirm that nothing is inserted when a later row is malformed. A blank line and a trailing comma are worth a case each, since that is where a hand-written scanner most easily drifts away from string.Split.

@@ -4,7 +4,8 @@
  * around the session's DDL service and forwards to it, so no state is kept between calls.
  * ImportCsv is the only multi-step path: it decodes an uploaded file, checks its header, and
  * collects and checks every row before any row is passed to Insert. An error found in any row
- * therefore stops the import before anything is written.
+ * therefore stops the import before anything is written. Its private helper SplitCsvLine turns one
+ * line of the file into fields and understands fields wrapped in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
         /// <summary>
         /// Reads a UTF-8 file whose first line names exactly the two columns Code and Text, in
         /// either order, and adds one lookup value per later line under the given lookup. Fields
-        /// are split on every comma with no quoting, so a code or text that holds a comma changes
-        /// the field count and the row is rejected.
+        /// are separated by commas. A field that starts with a double quote runs to its closing
+        /// quote and may hold commas, and "" inside it stands for one quote; a quote anywhere else
+        /// is kept as it is. A field cannot continue on the next line.
         /// </summary>
         public static void ImportCsv(int attributeLookupID, byte[] bytes)
         {
@@ -119,18 +121,18 @@
             // it is trimmed off here; otherwise the first header would not equal "Code" or "Text".
             using (StringReader reader = new StringReader(new UTF8Encoding().GetString(bytes).TrimStart('\uFEFF')))
             {
-                // With empty input ReadLine returns null, and the Split call then throws a
+                // With empty input ReadLine returns null, and SplitCsvLine then throws a
                 // NullReferenceException rather than one of the ApplicationExceptions below.
                 string line = reader.ReadLine();
-                string[] headers = line.Split(',');
+                string[] headers = SplitCsvLine(line, "the header row");
 
                 if (headers.Length != expectedColumns.Length)
                     throw new ApplicationException("Invalid number of columns found in the header row.");
 
                 foreach (string expectedColumn in expectedColumns)
                 {
-                    // Header names must match exactly: case and spaces both
-                    // count.
+                    // Header names must match exactly once any enclosing quotes are removed: case
+                    // and spaces both count.
                     int column = Array.FindIndex(headers, delegate(string c) { return c == expectedColumn; });
                     if (column < 0)
                         throw new ApplicationException(string.Format("Column '{0}' could not be found in the header row.", expectedColumn));
@@ -149,7 +151,7 @@
                     // count check.
                     rowNumber++;
 
-                    string[] values = line.Split(',');
+                    string[] values = SplitCsvLine(line, string.Format("row {0}", rowNumber));
                     if (values.Length != expectedColumns.Length)
                         throw new ApplicationException(string.Format("Invalid number of columns found in row {0}.", rowNumber));
 
@@ -177,6 +179,66 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line of the import file into its fields, for example the line
+        /// NY,"New York, NY" gives the two fields NY and New York, NY. A line in which no field
+        /// starts with a double quote gives the same fields as string.Split on the comma.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="location">Names the line in error messages, for example "row 3".</param>
+        private static string[] SplitCsvLine(string line, string location)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+
+            // Each pass reads one field. An empty line gives one empty field, and a comma at the
+            // end of the line is followed by one more empty field.
+            while (true)
+            {
+                if (position < line.Length && line[position] == '"')
+                {
+                    StringBuilder field = new StringBuilder();
+                    bool closed = false;
+
+                    position++;
+                    while (!closed && position < line.Length)
+                    {
+                        char c = line[position++];
+                        if (c != '"')
+                            field.Append(c);
+                        else if (position < line.Length && line[position] == '"')
+                        {
+                            // A doubled quote stands for one quote in the value.
+                            field.Append('"');
+                            position++;
+                        }
+                        else
+                            closed = true;
+                    }
+
+                    if (!closed)
+                        throw new ApplicationException(string.Format("Unclosed quote found in {0}.", location));
+                    if (position < line.Length && line[position] != ',')
+                        throw new ApplicationException(string.Format("Unexpected text after a closing quote found in {0}.", location));
+
+                    fields.Add(field.ToString());
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', position);
+                    int end = (comma < 0) ? line.Length : comma;
+                    fields.Add(line.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position >= line.Length)
+                    return fields.ToArray();
+
+                // Steps over the comma that ended the field.
+                position++;
+            }
+        }
+
         #region Classes
 
         /// <summary>
